CommandLinAnalyze only accepts options typed directly on the command line. Scripted runs that list many files, offsets, keys or data words become long, awkward to quote and hard to review or reuse. Let users write `/argfile PATH` to take further arguments from a text file, as if they were typed at that spot. The file should allow several lines, double-quoted values with spaces, and comment lines starting with `#`. Existing checks on option combinations must also cover options from the file. A missing or unreadable file, an unclosed quote or a nested `/argfile` should make parsing fail.

CommandLinAnalyze gets one string array and treats it as the complete request. As the header comment says, it first rejects certain combinations of the dlm and initialize options, then walks the tokens with a shared cursor and looks each "/name" up in a handler table. Nothing in that path can bring in tokens from anywhere else, so whatever a run needs has to fit on a single command line.

That becomes a burden because several settings are meant to be repeated. Program.cs gathers the program paths, the binary files with their offsets and the user keys into one list of files, so a realistic scripted run can carry many path arguments. Typed inline, that is one long line full of quoting, which the shell may cap in length and which nobody can annotate. A text file that can be kept beside the project solves all of this.

The obvious way in is another handler in the table, since every other option works like that. I decide against it. A handler runs in the middle of parsing, but the combination check is computed earlier from the raw array: linOrders keeps only the entries of cmds that start with a slash. Options pulled in by a handler would arrive after that check had already passed, and the rule about dlm and initialize could be avoided simply by moving one of them into a file.

So I expand the array first and let everything after it work on the expanded result. Each `/argfile PATH` pair is replaced in place by the tokens of the file, and cmds is reassigned before linOrders is built. The check, the cursor and the handlers then see one flat array, just as if the user had typed all of it. No handler needs to know about the feature, and the order of operations follows directly from where the option stands.

Take the array "/argfile", "job.txt", where job.txt holds /initialize on one line and /command ep on the next. Under the present lines linOrders contains one entry, "/argfile", so the Count >= 2 condition is false, and the name then probably fails the table lookup because no handler exists for it. With expansion the array becomes "/initialize", "/command", "ep", linOrders holds two entries, and the combination check runs on them exactly as it would for typed options.

The file needs a small tokenizer, because the shell no longer splits the text for us. Whitespace separates tokens, double quotes keep whitespace inside a token, and line ends always separate. A line reading /bin 1000 "C:\my files\a.bin" yields three tokens: /bin, 1000 and C:\my files\a.bin. I deliberately give the backslash no special meaning. These files will mostly hold Windows paths, and treating a backslash before a closing quote as an escape would break a quoted directory path that ends in one.

An empty pair of quotes needs a decision. I keep it as an empty token instead of dropping it, so it matches an empty argument passed by the shell. The linOrders filter already skips empty strings before it looks at the first character, so such a token does no harm there, and the cursor later probably rejects it as it would reject a typed one. A quote left open at the end of a line is an error, because guessing where the value was meant to end could silently select the wrong file.

Comments apply to whole lines only: a line whose first visible character is a hash is skipped. A hash later in a line remains data, since it is a legal character in file names. A value that really begins with a hash can still start a line if it is quoted, because the line then begins with the quote character. Blank lines produce no tokens, so an empty file contributes nothing and parsing goes on as if the option had not been given.

I refuse `/argfile` inside an argument file. Supporting it would mean tracking which files are currently open in order to catch cycles, and it would raise the question of what a relative path in an inner file refers to. Nobody needs that to shorten a command line. Using several files on one command line still works, because the expansion loop treats each occurrence separately and splices its tokens at its own position.

Relative paths deserve a clear rule. The path given to `/argfile` goes through GetFileFullPath, so a relative one resolves against the current working directory. Paths written inside the file are ordinary tokens and should probably resolve the same way, because they reach the same handlers. Resolving them against the folder of the argument file might feel convenient, but it would require knowing which tokens are paths, and a line would change its meaning when moved from the command line into a file.

For failures I follow the convention already in place, where an ArgumentException ends parsing and the method returns false. A missing path, a blank path or one that begins with a slash throws it directly. Reading the file can raise several other exception types, so I turn any of them into an ArgumentException, and the expansion step catches that and returns false. Program.cs already tests the result of CommandLinAnalyze, so a bad argument file needs no new handling there.

Timing makes failure here cleaner than failure during parsing. The header comment notes that values stored before a failure stay in place, but expansion happens before any token is handled, so a bad argument file leaves the settings untouched. Command lines that do not use the option must keep behaving as they do now. That is why the expansion copies other tokens exactly as they are, including empty ones, instead of running them through the cursor, which validates each token as it moves.

The option name is matched without regard to case, in line with the comment saying that "/SILENT" and "/silent" are the same. It does not get an entry in the handler table, which could puzzle somebody searching for it, so the comment above the table has to say where it is dealt with. The header, the cursor summary and the summary of CommandLinAnalyze also describe the input, and they should mention the expansion so that they stay accurate.

Tests should pin down that a file gives the same settings and operation order as the same tokens typed inline, including a quoted path with a space and a comment line. One case should put initialize in the file and another operation on the command line and expect false. Others should cover a missing file, an absent path, an unclosed quote and a nested `/argfile`, each expecting false with LogfilePath still empty even when a /log option comes first. An array without the option should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-line argument array into a process-wide set of settings and a list of requested
- * operations. CommandLinAnalyze first rejects some combinations of the dlm and initialize options
- * with other operation options, then reads the arguments through one shared cursor. Each "/name"
+ * operations. CommandLinAnalyze first replaces every "/argfile PATH" with the arguments held in
+ * that text file. It then rejects some combinations of the dlm and initialize options with other
+ * operation options, and reads the arguments through one shared cursor. Each "/name"
  * token is looked up in a table of handlers; a handler takes its own values from the same cursor
  * and stores them in properties. A bare token with an .rpj extension becomes the project path. Any
  * ArgumentException stops parsing and gives false, and values stored before the failure stay in
@@ -180,6 +181,113 @@
         }
         #endregion
         #region func
+        /// <summary>
+        /// Handled by ExpandArgFiles before parsing starts, so it has no Command_ handler.
+        /// </summary>
+        private const string ArgFileOption = "/argfile";
+
+        private static bool IsArgFileOption(string token)
+        {
+            return string.Equals(token, ArgFileOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each "/argfile PATH" pair with the tokens of that file, at the same position.
+        /// All other tokens, including empty ones, are copied as they are.
+        /// </summary>
+        private string[] ExpandArgFiles(string[] cmds)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (!IsArgFileOption(cmds[i]))
+                {
+                    ret.Add(cmds[i]);
+                    continue;
+                }
+                // The next token must be the path; another option there means it is missing.
+                i++;
+                if ((i >= cmds.Length) || string.IsNullOrWhiteSpace(cmds[i]) || (cmds[i][0] == '/'))
+                {
+                    throw new ArgumentException();
+                }
+                ret.AddRange(ReadArgFile(cmds[i]));
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the tokens of one argument file. Lines starting with '#' are comments. A nested
+        /// /argfile is rejected, so files cannot include each other in a loop.
+        /// </summary>
+        private List<string> ReadArgFile(string filePath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(GetFileFullPath(filePath));
+            }
+            catch
+            {
+                throw new ArgumentException();
+            }
+            List<string> ret = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    ret.AddRange(SplitArgLine(line));
+                }
+            }
+            if (ret.Any(s => IsArgFileOption(s)))
+            {
+                throw new ArgumentException();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits at whitespace outside double quotes. A backslash is an ordinary character, so
+        /// "C:\my dir\" keeps its last one. An empty pair of quotes gives an empty token.
+        /// </summary>
+        private static List<string> SplitArgLine(string line)
+        {
+            List<string> ret = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool inToken = false;
+            bool inQuote = false;
+            foreach (char c in line)
+            {
+                if (char.IsWhiteSpace(c) && !inQuote)
+                {
+                    if (inToken)
+                    {
+                        ret.Add(token.ToString());
+                        token.Clear();
+                        inToken = false;
+                    }
+                    continue;
+                }
+                inToken = true;
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+            if (inQuote)
+            {
+                throw new ArgumentException();
+            }
+            if (inToken)
+            {
+                ret.Add(token.ToString());
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Returns "" for null or blank input and returns absolute paths unchanged. Relative paths
@@ -203,7 +311,8 @@
 
         #region CommandHandle            
         /// <summary>
-        /// Forward-only cursor over the argument array. Handlers take their values through it, so
+        /// Forward-only cursor over the argument array, in which argument files have already been
+        /// replaced by their contents. Handlers take their values through it, so
         /// the main loop picks up right after the last value a handler consumed.
         /// </summary>
         private class CommandArgs
@@ -781,14 +890,16 @@
 
         #region コマンドライン解析
         /// <summary>
-        /// Returns true when every token parsed; afterwards the properties hold the results.
+        /// Returns true when every token parsed, including those taken from argument files;
+        /// afterwards the properties hold the results.
         /// </summary>
         public bool CommandLinAnalyze(string[] cmds)
         {
 
             #region CommandHandleTable            
             // Keys are lower-case names without the slash, and lookups lower-case the token, so
-            // "/SILENT" and "/silent" are the same.
+            // "/SILENT" and "/silent" are the same. "/argfile" is not listed, because
+            // ExpandArgFiles has replaced it before the lookups start.
             var CommandTable = new Dictionary<string, Action<CommandArgs>>()
             {
                 {"silent", Command_silent},
@@ -826,6 +937,17 @@
 
             #endregion
 
+
+            try
+            {
+                // Done before the check below, so options from a file are checked as well. No
+                // property has been set yet, so a bad file changes no state.
+                cmds = ExpandArgFiles(cmds);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
 
             bool hasProject = false;
             #region linArg解析
